Code that reads balance rows has no way to ask whether the opening or closing quantity can be read. If the query leaves the column out, or the row holds no value, reading the quantity simply fails. Callers should be able to check each quantity separately before reading it, cheaply on every row. Reading the quantities themselves must behave exactly as it does today.

The ClosingQuantity getter resolves its ordinal through ColumnIndex when FClosingQuantityIndex is still -1, then passes it straight to GetDecimal. That is fine when the column exists and the row holds a number. It fails in two other situations: a result set without the column, and a row where the column is DBNull. The header comment says the financial-year column is optional and has presence tests, but nothing comparable exists for quantities, so a caller learns of the gap only through an exception. Opening and closing indexes are declared side by side, and OpeningQuantity is probably read in the same way.

I want one question per quantity, OpeningQuantityHasValue and ClosingQuantityHasValue, true only when the column is present and the current row is not null. Making the getter return zero instead would be shorter, but it would turn "no quantity recorded" into a real-looking 0 and change what existing readers get. The report unit and the accounts manager both construct this helper over a reader, so I leave the getter alone and let callers opt in. A single test covering both columns would also be wrong: a query may carry only one of them, and a row may have an opening figure but no closing one.

An index of -1 cannot by itself say whether a column is missing or merely not looked up yet. Without more state, a result set lacking the quantities would repeat the name lookup for every row. One flag, FQuantityColumnsChecked, settles that: CheckQuantityColumns resolves both ordinals together the first time either test is called, and later calls return at once. Sharing the flag is safe because both columns belong to the same reader. If a getter has already cached an ordinal, the check assigns the same one again. The flag starts as false by default, so construction needs no extra step.

Take a row whose ClosingQuantity is 12.5: the getter returns 12.5 now and still does, and ClosingQuantityHasValue gives true. With DBNull in that column, GetDecimal throws, while the new test gives false and the caller can skip the read. With no such column, the index stays -1 and the test gives false before IsDBNull is reached, because the comparison with -1 comes first. Calling the getter anyway in that case still fails as before. This relies on ColumnIndex answering -1 for an unknown name, which the use of -1 here suggests but is worth confirming.

A test should cover a value, a DBNull and an absent column for each quantity, plus a result set with only one of the two. It should also move from a null row to a filled one on the same reader, to pin down that only the ordinals are remembered and not the answer for a row. The header comment needs to mention the quantity tests, since it describes which columns have them.

@@ -2,7 +2,8 @@
  * Reads balance and account fields from the current row of an OleDbDataReader. Each column's
  * ordinal is looked up by name on first use and then cached, so later rows from the same reader
  * skip the lookup. Every index starts at -1, meaning not yet looked up. The financial-year column
- * is optional and has its own checked flag and presence tests.
+ * is optional and has its own checked flag and presence tests. The two quantity columns share one
+ * checked flag, and each has its own test for a readable value.
  */
 using System;
 using System.Data.OleDb;
@@ -40,6 +41,11 @@
 			internal int FFirstCreditFieldIndex;
 	    	internal int FOpeningQuantityIndex;
 	    	internal int FClosingQuantityIndex;
+			/// <summary>
+			/// Set once both quantity columns have been looked up for the presence tests; from then
+			/// on -1 in either quantity index means that column is absent.
+			/// </summary>
+			internal bool FQuantityColumnsChecked;
 
 			[Browsable(false)]
 			internal int AccountUniqueId
@@ -237,6 +243,35 @@
 				return (Currency)FReader.GetDecimal(FClosingQuantityIndex);
 	      }
 	    }
+
+			private void CheckQuantityColumns()
+			{
+				if (!FQuantityColumnsChecked)
+				{
+					FOpeningQuantityIndex = FReader.ColumnIndex("OpeningQuantity");
+					FClosingQuantityIndex = FReader.ColumnIndex("ClosingQuantity");
+					FQuantityColumnsChecked = true;
+				}
+			}
+
+			/// <summary>
+			/// False both when the column is absent and when the current row holds DBNull, so a
+			/// true result means OpeningQuantity can be read.
+			/// </summary>
+			public bool OpeningQuantityHasValue()
+			{
+				CheckQuantityColumns();
+				return FOpeningQuantityIndex != -1 && !FReader.IsDBNull(FOpeningQuantityIndex);
+			}
+
+			/// <summary>
+			/// The same test for ClosingQuantity; the two columns are judged independently.
+			/// </summary>
+			public bool ClosingQuantityHasValue()
+			{
+				CheckQuantityColumns();
+				return FClosingQuantityIndex != -1 && !FReader.IsDBNull(FClosingQuantityIndex);
+			}
 
 			/// <summary>
 			/// Only the reader is stored; every column index is set to -1 so that the first access
